The OSO booking hours can be set for weekdays and for Saturday, but Sunday has no window of its own. An office that takes goods-entry bookings on Sunday mornings cannot give Sunday different hours from Saturday. Sunday needs its own start and end booking time, stored and described like the existing pairs. Its defaults should match the Saturday hours, so offices that never set Sunday values get familiar times.

The class declares the booking windows as two pairs of DateTime settings. WEEK_OSO_BOOKING_STARTTIME and WEEK_OSO_BOOKING_ENDTIME cover weekdays. WEEKEND_OSO_BOOKING_STARTTIME and WEEKEND_OSO_BOOKING_ENDTIME cover only Saturday, despite the WEEKEND prefix. Their descriptions say "al sabato", and the summary above the Saturday start says the same. No code is declared for Sunday, so there is nothing to store Sunday hours under, and the booking logic can only treat Sunday as a weekday, as a Saturday, or as closed.

I want a third pair that follows the existing pattern exactly: SUNDAY_OSO_BOOKING_STARTTIME and SUNDAY_OSO_BOOKING_ENDTIME. Each is a ConfigurationDefinition<OSOConfigurationKeys, DateTime> whose Code repeats the property name. Like the other time settings they are Private and have AllowAutoGeneration set. Each default is built from DateTime.Today with a fixed time of day, so only the time part is meaningful. I considered reusing the WEEKEND pair with a weekday argument, or widening its meaning to cover both days. Either would change what stored Saturday values mean, and the Saturday codes are probably already stored for existing offices, so I leave them alone. I also considered a boolean switch to open or close Sunday. The Saturday pair has no such switch, though, and adding one here would make Sunday work differently from the other two windows.

For the defaults I copy the Saturday hours, 05:20 to 14:00. An equal start and end would give a zero-length "closed" window, but that depends on whether the booking check treats its bounds as inclusive or exclusive, which I do not want to decide in a declarations class. As an example, on any given day, reading SUNDAY_OSO_BOOKING_STARTTIME.DefaultValue returns today's date at 05:20:00 and the end returns today at 14:00:00, a window of 8 h 40 min. Today there is no such code at all, so a lookup for "SUNDAY_OSO_BOOKING_STARTTIME" finds no definition. The Sunday defaults share the midnight behaviour of the other time defaults: two reads on either side of midnight return dates a day apart.

The descriptions follow the Italian wording of the Saturday pair: "Orario di inizio prenotazione alla domenica" and "Orario di fine prenotazione alla domenica". I also extend the summary on WEEKEND_OSO_BOOKING_STARTTIME so it says Sunday has its own pair, and a reader does not take the WEEKEND prefix to mean both days. Nothing else in the class changes. The existing codes, defaults and ApplicationCode stay as they are.

The code that decides whether a booking falls inside the allowed hours probably lives elsewhere and has to be taught to use the Sunday pair on Sundays. These definitions alone change no booking behaviour. A test should pin down that both new codes equal their property names, that both are Private with AllowAutoGeneration set, and that the time parts of the defaults are 05:20:00 and 14:00:00 with the date equal to DateTime.Today.

@@ -522,7 +522,8 @@
         /// <summary>
         /// According to the descriptions, this setting and WEEKEND_OSO_BOOKING_ENDTIME apply on
         /// Saturday. The start default matches the weekday start of 05:20, and its date part
-        /// likewise follows DateTime.Today.
+        /// likewise follows DateTime.Today. Sunday has its own pair, SUNDAY_OSO_BOOKING_STARTTIME
+        /// and SUNDAY_OSO_BOOKING_ENDTIME.
         /// </summary>
         public static ConfigurationDefinition<OSOConfigurationKeys, DateTime> WEEKEND_OSO_BOOKING_STARTTIME
         {
@@ -557,6 +558,43 @@
             }
         }
 
+        /// <summary>
+        /// Start of the Sunday booking window. The default copies the Saturday start of 05:20, and
+        /// its date part follows DateTime.Today like the other booking times.
+        /// </summary>
+        public static ConfigurationDefinition<OSOConfigurationKeys, DateTime> SUNDAY_OSO_BOOKING_STARTTIME
+        {
+            get
+            {
+                return new ConfigurationDefinition<OSOConfigurationKeys, DateTime>()
+                {
+                    Code = "SUNDAY_OSO_BOOKING_STARTTIME",
+                    DefaultValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 5, 20, 0),
+                    Description = "Orario di inizio prenotazione alla domenica",
+                    Private = true,
+                    AllowAutoGeneration = true
+                };
+            }
+        }
+        /// <summary>
+        /// End of the Sunday booking window. The default copies the Saturday end of 14:00, which
+        /// gives a Sunday window from 05:20 to 14:00, that is 8 h 40 min.
+        /// </summary>
+        public static ConfigurationDefinition<OSOConfigurationKeys, DateTime> SUNDAY_OSO_BOOKING_ENDTIME
+        {
+            get
+            {
+                return new ConfigurationDefinition<OSOConfigurationKeys, DateTime>()
+                {
+                    Code = "SUNDAY_OSO_BOOKING_ENDTIME",
+                    DefaultValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 14, 0, 0),
+                    Description = "Orario di fine prenotazione alla domenica",
+                    Private = true,
+                    AllowAutoGeneration = true
+                };
+            }
+        }
+
 
         /// <summary>
         /// Main switch for the presence-confirmation requests, off by default. The three minute
